Analytics cannot tell us what happens within a single run. Deaths, revives and consumables are each reported as isolated events with no link to the run they belong to, and a run the player aborts leaves no run time at all, so quitting early is invisible. Every timed run, completed or aborted, should produce one summary with its run time, its deaths, its revives and their cost per currency, and its consumables by type. Completed and aborted runs must be distinguishable. The events sent today must stay exactly as they are, so existing reports keep working.

The run timer is the only thing in this class that knows where a run begins and ends. StartRunTimer adds the component, StopRunTimer destroys it, and between those points the class holds nothing else about the run. PlayerDied, PlayerUsedRevive and PlayerUsedConsumable each build an event, hand it to the controller and forget it. Whatever reads the data afterwards gets separate counts with nothing in the key or category that ties them to one run.

The abort side is a plainer gap. StopRunTimer logs run_time_seconds only when its argument is true, and its summary says an abort passes false. On that path the timer is destroyed without its value being read. The comment in OnGameEvent says the same: an abort discards the run time. That keeps run_stats clean, but it also hides how long players last before they quit, which is exactly what matters when judging difficulty.

So I want a tally that lives exactly as long as the timer. It is created when a run starts, fed by the three methods that already see the relevant actions, and sent as one event when the run stops. The timer's start and stop are the natural boundaries, because a tally with its own lifecycle could drift from the run time it is reported with.

I put the counters in a small private nested class, RunActivity, rather than adding several loose fields to MonsuAnalytics. With loose fields, every start has to reset each one, and forgetting one leaks a value from the previous run into the next. With one object, starting over means replacing it, and the absence of a run is simply a null reference, the same convention runTimer already follows.

Another route is to stamp a run identifier on each existing event and join them later. That would change the categories or keys of events already being collected, so any report built on them would probably split in two. Summing up on the client leaves the old events alone and puts the related numbers side by side in one event, which is the form the question is asked in.

For the category I choose run_activity followed by completed or aborted. Adding aborted times to run_stats would be shorter, but it would mix unfinished runs into run_time_seconds, which today covers completed runs only, and quietly lower its average. A separate path avoids that. The run time also appears in the summary for completed runs, a small duplication of the run_stats value that lets both outcomes be compared under the same key.

Take a run with RunTime 42 in which the player uses one consumable named Magnet and then quits. Today that gives a consumable_used event with value 1, and the abort itself logs nothing. With the new behaviour the consumable event is still sent, and the abort sends run_activity/aborted with run_time_seconds 42, deaths 0, revives_used 0, consumables_used 1 and consumable_Magnet 1.

Now take a completed run, again with RunTime 42, with two deaths and one revive costing 5 in a currency named Gems. Today the stop logs run_time_seconds 42 under run_stats and nothing more. Afterwards that event goes out first, unchanged, followed by run_activity/completed with run_time_seconds 42, deaths 2, revives_used 1, consumables_used 0 and revive_cost_Gems 5. A second revive for 10 in the same currency would bring revives_used to 2 and revive_cost_Gems to 15.

The three totals are always written, even at zero. If a quiet run left out deaths, an average over that key would cover only runs with at least one death and come out too high. The per-currency and per-type amounts are different: they appear only once something has been recorded, because writing a zero for every possible enum value would bloat each summary and require walking enums this class otherwise just turns into text.

That breakdown is a dictionary keyed by the finished event key, not by the enum. The existing keys are built by joining the enum to a string, so the naming matches. It also means a single table covers both currencies and consumables, and the prefixes revive_cost_ and consumable_ keep the two apart. String keys are also the safer choice on iOS, where ahead-of-time compilation has trouble with dictionaries keyed by enums.

Actions outside a run need care. The three methods are public and can be called while no timer exists, so each records into the tally only when there is one, and its own event is sent regardless. If some consumables are activated just before the run-start notification, they will not be in the summary. Likewise, a death reported after the run has ended would be missed. The order is probably death first, then run end, but that should be checked against the code that raises these signals.

StartRunTimer has an odd branch: a start while a timer is already assigned logs an error and resets the time. The tally has to follow, otherwise the old run's deaths would be paired with a fresh clock. I create the new RunActivity after the if and else, so both branches get an empty one. The interrupted run sends no summary in that case; the existing message calls this something that should never happen, and inventing an outcome for it would only muddy the data.

In StopRunTimer the parameter name logRunTime stops being accurate, since the time is now reported for aborts too. I rename it to runCompleted, which describes what the argument means; the method is private and OnGameEvent passes its argument by position. The early return for a missing timer stays, so a stray stop still logs its error and sends nothing. The summary must be built before the timer is destroyed, because it reads RunTime. The OnGameEvent comment about discarding the time also has to be corrected.

Tests should pin a few things. An aborted run sends exactly one run_activity/aborted event and nothing under run_stats from the timer stop, and a completed run sends the run_stats time followed by the completed summary. Two runs in a row must not share counts, and a second start without a stop must clear them. Revives in two currencies should land under two cost keys while revives_used counts both. Finally, a revive, consumable or death outside a run should send its own event as it does today without failing.

@@ -49,6 +49,69 @@
         /// component and clears this field.
         /// </summary>
         private RunTimer runTimer;
+        /// <summary>
+        /// Tally of what the player did in the current run; set by StartRunTimer and cleared by
+        /// StopRunTimer together with runTimer.
+        /// </summary>
+        private RunActivity runActivity;
+
+        /// <summary>
+        /// Counts deaths, revives and consumables of a single run so they can be logged in one
+        /// event. A new instance is created for every run.
+        /// </summary>
+        private class RunActivity
+        {
+            private int deaths;
+            private int revivesUsed;
+            private int consumablesUsed;
+            /// <summary>
+            /// Amounts per revive currency and consumable type, stored under the key they are
+            /// logged with.
+            /// </summary>
+            private readonly Dictionary<string, int> breakdown = new Dictionary<string, int>();
+
+            public void AddDeath()
+            {
+                deaths++;
+            }
+
+            public void AddRevive(ResourceType currency, int cost)
+            {
+                revivesUsed++;
+                AddToBreakdown("revive_cost_" + currency, cost);
+            }
+
+            public void AddConsumable(ConsumablesStorage.ConsumableType type)
+            {
+                consumablesUsed++;
+                AddToBreakdown("consumable_" + type, 1);
+            }
+
+            /// <summary>
+            /// The three totals are always written, zero included, so averages cover every run;
+            /// the breakdown holds only what was actually used.
+            /// </summary>
+            public SimpleDesignEvent AppendTo(SimpleDesignEvent designEvent)
+            {
+                designEvent = designEvent
+                    .Add("deaths", deaths)
+                    .Add("revives_used", revivesUsed)
+                    .Add("consumables_used", consumablesUsed);
+                foreach (var entry in breakdown)
+                {
+                    designEvent = designEvent.Add(entry.Key, entry.Value);
+                }
+                return designEvent;
+            }
+
+            private void AddToBreakdown(string key, int amount)
+            {
+                // TryGetValue leaves zero in current when the key is new.
+                int current;
+                breakdown.TryGetValue(key, out current);
+                breakdown[key] = current + amount;
+            }
+        }
      
         protected override void Awake()
         {
@@ -90,7 +153,8 @@
                     StartRunTimer();
                     break;
                 case GameEvent.RunEnded:
-                    // A normal run end logs the run time; an abort (below) discards it.
+                    // A normal run end logs the run time under run_stats as well; an abort (below)
+                    // logs only its run_activity summary.
                     StopRunTimer(true);
                     break;
                 // Pause toggles arriving while no run is being timed are dropped.
@@ -383,6 +447,10 @@
             SimpleDesignEvent designEvent = SimpleDesignEvent.Build(analyticsController, "consumables", "consumable_" + type)
                 .Add("consumable_used", 1);
             analyticsController.LogEvent(designEvent);
+            if (runActivity != null)
+            {
+                runActivity.AddConsumable(type);
+            }
         }
 
         public void PlayerUsedRevive(int reviveCount, ResourceType currency, int cost)
@@ -392,6 +460,10 @@
             SimpleDesignEvent designEvent = SimpleDesignEvent.Build(analyticsController, "revive")
                 .Add("revive"+ reviveCount + "_with_" + currency, cost);
             analyticsController.LogEvent(designEvent);
+            if (runActivity != null)
+            {
+                runActivity.AddRevive(currency, cost);
+            }
         }
 
         public void TutorialStepDone(string stepName)
@@ -739,6 +811,10 @@
                 part != null ? part.name : "null_world_part", reason.ToString())
                 .Add(from != null ? from.name : "null_battle_entity", 1)
              );
+            if (runActivity != null)
+            {
+                runActivity.AddDeath();
+            }
         }
 
         /// <summary>
@@ -756,13 +832,16 @@
             {
                 runTimer = gameObject.AddComponent<RunTimer>();
             }
+            // A reset timer also gets an empty tally, so counts never outlive the time they are
+            // logged with.
+            runActivity = new RunActivity();
         }
 
         /// <summary>
         /// Called with true for a normal end and false for an abort; with no active timer it logs
         /// an error and does nothing else.
         /// </summary>
-        private void StopRunTimer(bool logRunTime)
+        private void StopRunTimer(bool runCompleted)
         {
             if (runTimer == null)
             {
@@ -770,16 +849,30 @@
                 return;
             }
 
-            if (logRunTime)
+            if (runCompleted)
             {
                 analyticsController.LogEvent(SimpleDesignEvent.Build(analyticsController, "run_stats")
                 .Add("run_time_seconds", runTimer.RunTime));
             }
-
-            // The component is destroyed and the field cleared so the next RunStarted creates a
-            // fresh timer.
+            LogRunActivity(runCompleted ? "completed" : "aborted");
+
+            // The component is destroyed and both fields cleared so the next RunStarted creates a
+            // fresh timer and an empty tally.
             Destroy(runTimer);
             runTimer = null;
+            runActivity = null;
+        }
+
+        /// <summary>
+        /// Logs the run time and the tally of the current run in one event. The outcome is part of
+        /// the category path, e.g. run_activity/aborted, so aborted runs never mix with run_stats.
+        /// Must be called while the timer still exists.
+        /// </summary>
+        private void LogRunActivity(string outcome)
+        {
+            SimpleDesignEvent designEvent = SimpleDesignEvent.Build(analyticsController, "run_activity", outcome)
+                .Add("run_time_seconds", runTimer.RunTime);
+            analyticsController.LogEvent(runActivity.AppendTo(designEvent));
         }
 
         /// <summary>
